Simplify how the per-computer operations are turned into agent commands and outcome toasts. Every lock, restart, shut-down and USB operation repeats the full nested command construction, and the toast wording is decided partly in an early return and partly in a separate switch. Each should be stated once and read as one list, so adding an operation or outcome is harder to get wrong. Commands, messages and toast kinds must stay exactly as they are.

Build maps a ComputerAction to an AgentCommand, and each of its five operation arms spells out the whole nested object. Lock, Restart and ShutDown differ only in the PowerActionType value, and BlockUsb and AllowUsb differ only in the RestrictionActionType value. The part that matters sits at the end of a long line of identical scaffolding, and a new power operation means copying that scaffolding again. Outcome has a different kind of split: a null result is handled by an early return, then a switch on result.Status handles the rest, so the full set of toasts has to be pieced together from two constructs that build the same tuple.

For Build I want one small private helper per command family, Power and Restrict, each taking only the value that varies. The switch then reads as a plain mapping from operation to action type. A single generic wrapper would not help, because the two families fill different properties of AgentCommand with different command types. A lookup table is also possible, but it would lose the throwing default arm unless I rebuilt that separately, and the switch already expresses it well. The helpers stay private since callers only need Build.

For Outcome I switch on result itself, with null as the first arm and property patterns on Status for the others. Writing result?.Status switch would be shorter, but it would merge a missing result with a result whose Status is null. Today the latter falls to the default arm and reads as sent, and I don't want to depend on whether that can happen. With the property patterns it still reaches the default arm. The failed arm can read result.Message safely, because matching a property pattern already establishes that result is not null.

Concrete values confirm that nothing moves. Build(ComputerAction.ShutDown) gives an AgentCommand whose PowerAction carries PowerActionType.Shutdown, both now and through Power. Outcome("Restart", null) gives "Restart: sent. The computer hasn't answered yet — it runs the command when it next connects." with ToastKind.Info either way. A failed result with a blank Message gives "Restart failed.", and one with the message "access denied" gives "Restart failed: access denied", both as ToastKind.Danger. An unknown ComputerAction still throws ArgumentOutOfRangeException with the same parameter name, because that arm is untouched.

No signature changes, so the ComputerActions component keeps passing Build's result to RunAsync and deconstructing Outcome into text and kind as it does today. Tests should pin each of the five operations to its command family and action value, since a swapped USB pair would compile without complaint. For Outcome they should cover null, "succeeded", "expired", "failed" with and without a message, and an unrecognised status, checking text and toast kind together. The null and unrecognised cases deserve separate assertions: both are Info and both say sent, but only the null one explains that the computer hasn't answered yet.

@@ -13,13 +13,19 @@
 
         public static AgentCommand Build(ComputerAction action) => action switch
         {
-            ComputerAction.Lock => new AgentCommand { PowerAction = new PowerActionCommand { Action = PowerActionType.Lock } },
-            ComputerAction.Restart => new AgentCommand { PowerAction = new PowerActionCommand { Action = PowerActionType.Restart } },
-            ComputerAction.ShutDown => new AgentCommand { PowerAction = new PowerActionCommand { Action = PowerActionType.Shutdown } },
-            ComputerAction.BlockUsb => new AgentCommand { Restriction = new RestrictionCommand { Action = RestrictionActionType.DisableUsb } },
-            ComputerAction.AllowUsb => new AgentCommand { Restriction = new RestrictionCommand { Action = RestrictionActionType.EnableUsb } },
+            ComputerAction.Lock => Power(PowerActionType.Lock),
+            ComputerAction.Restart => Power(PowerActionType.Restart),
+            ComputerAction.ShutDown => Power(PowerActionType.Shutdown),
+            ComputerAction.BlockUsb => Restrict(RestrictionActionType.DisableUsb),
+            ComputerAction.AllowUsb => Restrict(RestrictionActionType.EnableUsb),
             _ => throw new ArgumentOutOfRangeException(nameof(action)),
         };
+
+        private static AgentCommand Power(PowerActionType type) =>
+            new() { PowerAction = new PowerActionCommand { Action = type } };
+
+        private static AgentCommand Restrict(RestrictionActionType type) =>
+            new() { Restriction = new RestrictionCommand { Action = type } };
 
         /// <summary>A one-way message into the user's session: no outcome, nothing to
         /// poll.</summary>
@@ -60,18 +66,14 @@
         /// </summary>
         public static (string Message, ToastKind Kind) Outcome(string what, AgentCommandResultData? result)
         {
-            if (result is null)
+            return result switch
             {
-                return (what + ": sent. The computer hasn't answered yet — it runs the command when it next connects.",
-                        ToastKind.Info);
-            }
-
-            return result.Status switch
-            {
-                "succeeded" => (what + ": done.", ToastKind.Success),
-                "expired" => (what + ": the computer didn't pick the command up in time.", ToastKind.Warning),
-                "failed" => (what + " failed" + (string.IsNullOrWhiteSpace(result.Message) ? "." : ": " + result.Message),
-                             ToastKind.Danger),
+                null => (what + ": sent. The computer hasn't answered yet — it runs the command when it next connects.",
+                         ToastKind.Info),
+                { Status: "succeeded" } => (what + ": done.", ToastKind.Success),
+                { Status: "expired" } => (what + ": the computer didn't pick the command up in time.", ToastKind.Warning),
+                { Status: "failed" } => (what + " failed" + (string.IsNullOrWhiteSpace(result.Message) ? "." : ": " + result.Message),
+                                         ToastKind.Danger),
                 _ => (what + ": sent.", ToastKind.Info),
             };
         }
